WindowsDesktopBuildLogic always takes the user's default Visual Studio if it qualifies, and otherwise the newest installation that does. A project that must compile with one Visual Studio generation cannot say so, and two machines with different installations silently build with different compilers.

Let the code that creates the build logic optionally require a Visual Studio major version, 14 or higher; a lower number is refused immediately. Only matching installations may then be used, the failure message must explain why others were passed over, and the upgrade recommendation stays silent. Without the requirement, nothing changes.

UserAvailableToolchainFor decides which compiler a Windows desktop build gets. It sorts the scanned installations in descending order, puts the user default in front, drops nulls and duplicates, and takes the first one that supports the architecture and has a version of at least MsvcMinVersion, which is 14.0. Those two conditions are the only filter, so the result depends entirely on what is installed on the machine. The constructor takes only an EnvironmentData, so whoever creates the build logic has no way to influence that choice.

This matters when the compiler generation is part of the project's requirements, for instance because prebuilt native libraries have been checked against one generation only. Suppose a machine has 15.9 and 16.4 installed and no user default. The present code picks 16.4 for x64. Another machine that has only 15.9 picks 15.9 and prints a recommendation to upgrade. Both builds succeed, and nothing tells anyone that they used different compilers.

I want the requirement to be a major version rather than a full Version. MsvcRecommendedVersion is 16.0 and the comment on MsvcMinVersion talks about a 15.x install, so the file already treats the major number as the generation. A full Version would raise the question of whether 15.0 should match 15.9, and an exact comparison would break on every minor update. With an integer, 15 accepts any 15.x installation and nothing else.

The value goes in through the constructor, because that is where the build logic already receives its configuration. Reading an environment variable inside UserAvailableToolchainFor would be less work for a user, but it would make the choice depend on hidden machine state, which is the very problem I am trying to remove. A new parameter on UserAvailableToolchainFor is no better: the method is an override, so its signature belongs to the base class.

I add a second constructor and keep the existing one, which passes null on. The build program and the tests both create the object with a single EnvironmentData argument, and those calls keep compiling and keep their meaning. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature that already compiled assemblies bind to, and an overload avoids that for a few more lines.

A required version below 14 can never be satisfied, since the minimum check rejects every such installation. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not later as a message about missing Visual Studio installations. With 13 the constructor throws; with 14 it proceeds. The comparison of a null int? with MsvcMinVersion.Major is false, so the unrestricted case passes without a separate null check. I set no upper limit, because a newer generation than the ones this code mentions is a legitimate request.

For the selection I add one more condition to the existing FirstOrDefault, through a small helper that returns true when nothing is required or when the major numbers are equal. The order of the array stays as it is. In the example with 15.9 and 16.4, requiring 15 makes the predicate false for 16.4 and true for 15.9, so 15.9 is returned. If 16.4 is the user default, it still comes first in the array but no longer qualifies, so an explicit requirement beats the user default. Among several matching installations, a matching user default still wins, and then the highest version.

The failure message needs the same care, or the new option would produce confusing errors. Take a machine that has only 16.4 with x64 support, and a required version of 15. The selection now yields null, but 16.4 passes the minimum version check, probably has its directory, and supports the architecture, so the present chain of reasons would say nothing about it. The user would read that no compatible installation was detected while a working one is sitting there. I therefore add a reason for a mismatched major version, and a line after the first sentence that states which major version the build accepts.

That new reason belongs directly after the minimum version check. An installation below 14.0 keeps its present text, since it would be unusable with or without a requirement. For any other installation of the wrong generation, a missing directory or architecture is irrelevant, because installing those components would not make it acceptable. An installation of the right generation falls through to the two existing checks, so requiring 15 on a machine whose 15.9 lacks Arm64 still reports the missing architecture for it.

The upgrade recommendation also has to respect the requirement. Today any accepted version below 16.0 prints it, so 15.9 would print it on every build that asks for 15. Advising an upgrade that the same configuration forbids is noise, so I print it only when no major version is required. The comment on MsvcMinVersion promises the warning for a 15.x install, so it has to mention this exception.

Everything else in the method can stay. The Windows 10 SDK is not restricted by this option: a major version of Visual Studio says nothing about which SDK to use, and mixing the two into one setting would make both harder to explain. The type of the exception for a missing toolchain stays ToolchainNotFoundException, so code that already handles that failure also handles an unmet requirement.

Tests should pin down the selection with two installations of different generations, once without a requirement and once requiring the older one, including the case where the newer one is the user default. They should also check that an unmet requirement throws ToolchainNotFoundException with the required number and the reason for the skipped installation, that 13 is refused by the constructor while 14 is not, and that the recommendation appears for 15.9 only when nothing is required. How the tests can supply fake installations still has to be checked.

@@ -6,7 +6,8 @@
  * a Windows DLL. ApplySettingsValidForAllPrograms holds the shared compiler options and is applied
  * to the helper too, while ConfigureGeneratedCodeProgram sets the entry point, subsystem and
  * per-file precompiled headers. UserAvailableToolchainFor collects every installation problem into
- * one message before throwing.
+ * one message before throwing. A caller can pass a Visual Studio major version to the constructor,
+ * and UserAvailableToolchainFor then uses only installations of that major version.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
 		/// <summary>
 		/// Installations below 14.0 are rejected, while those from 14.0 up to but not including
 		/// MsvcRecommendedVersion are accepted with a console warning; a 15.x install, for example,
-		/// passes and gets the warning.
+		/// passes and gets the warning. The warning is not printed when RequiredMsvcMajorVersion
+		/// is set.
 		/// </summary>
 		private static readonly Version MsvcMinVersion = new Version(14, 0);
 
 		private static readonly Version MsvcRecommendedVersion = new Version(16, 0);
+
+		/// <summary>
+		/// The only Visual Studio major version that UserAvailableToolchainFor may pick; 15, for
+		/// example, accepts any 15.x install. Null accepts every version from MsvcMinVersion up.
+		/// </summary>
+		private int? RequiredMsvcMajorVersion { get; }
 
 		/// <summary>
 		/// Starts the failure message in UserAvailableToolchainFor, and the detected problems are
@@ -57,9 +65,29 @@
 		private static WarningAndPolicy[] WarningPolicies { get; } = (from id in SilentWarnings
 			select new WarningAndPolicy(id, WarningPolicy.DoNotPrintAndDoNotMakeError)).ToArray();
 
+		/// <summary>
+		/// Accepts any supported Visual Studio version, preferring the user default and then the
+		/// newest installation.
+		/// </summary>
 		public WindowsDesktopBuildLogic(EnvironmentData environmentData)
+			: this(environmentData, null)
+		{
+		}
+
+		/// <summary>
+		/// Restricts the build to one Visual Studio major version, such as 16 for Visual Studio
+		/// 2019. Passing null sets no restriction.
+		/// </summary>
+		public WindowsDesktopBuildLogic(EnvironmentData environmentData, int? requiredMsvcMajorVersion)
 			: base(environmentData)
 		{
+			// No installation below MsvcMinVersion is ever accepted, so such a requirement could
+			// never be met. The comparison is false for null.
+			if (requiredMsvcMajorVersion < MsvcMinVersion.Major)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requiredMsvcMajorVersion), requiredMsvcMajorVersion, "The required Visual Studio major version must be " + MsvcMinVersion.Major + " or higher.");
+			}
+			RequiredMsvcMajorVersion = requiredMsvcMajorVersion;
 			NativeProgram nativeProgram = new NativeProgram("Libil2cppLackey");
 			nativeProgram.Sources.Add(environmentData.Il2cppDistributionDirectory + "/Libil2cppLackey/DllMain.cpp");
 			nativeProgram.Exceptions.Add(enabled: false);
@@ -180,25 +208,34 @@
 			StringBuilder stringBuilder = new StringBuilder(SystemRequirements);
 			// The scanned installations are sorted in descending order, with the user default put
 			// in front. Nulls are then removed (for example, when no default is set) and
-			// duplicates collapsed, so a qualifying user default wins.
+			// duplicates collapsed, so a qualifying user default wins. A user default with a
+			// different major version than the required one does not qualify.
 			MsvcInstallation[] installations = MsvcInstallation.Locator.ScanForSystemInstalledSdks(true).OrderByDescending((MsvcInstallation s) => s).Prepend(MsvcInstallation.Locator.UserDefault)
 				.Where((MsvcInstallation s) => s != null)
 				.Distinct()
 				.ToArray();
-			// Picks the first installation that supports the architecture and meets the minimum
-			// version, or null if none does.
-			MsvcInstallation msvcInstallation = installations.FirstOrDefault((MsvcInstallation s) => s.IsArchitectureSupported(architecture) && s.Version >= MsvcMinVersion);
+			// Picks the first installation that supports the architecture, meets the minimum
+			// version and has the required major version if one is set, or null if none does.
+			MsvcInstallation msvcInstallation = installations.FirstOrDefault((MsvcInstallation s) => s.IsArchitectureSupported(architecture) && s.Version >= MsvcMinVersion && HasRequiredMsvcMajorVersion(s));
 			if (msvcInstallation == null)
 			{
 				stringBuilder.AppendLine("Unable to detect any compatible Visual Studio installation!");
-				// Each candidate gets at most one reason, checked in this order: version, missing
-				// Visual Studio directory, then architecture. A candidate that fails none of these
-				// checks is not listed.
+				if (RequiredMsvcMajorVersion != null)
+				{
+					stringBuilder.AppendLine("This build only accepts Visual Studio major version " + RequiredMsvcMajorVersion + ".");
+				}
+				// Each candidate gets at most one reason, checked in this order: minimum version,
+				// required major version, missing Visual Studio directory, then architecture. A
+				// candidate that fails none of these checks is not listed.
 				foreach (MsvcInstallation candidate in installations)
 				{
 					if (candidate.Version < MsvcMinVersion)
 					{
 						stringBuilder.AppendLine(" * Found " + candidate.HumanDescription + " installation which doesn't match the minimum requirement of " + MsvcInstallation.HumanDescriptionFromVersion(MsvcMinVersion));
+					}
+					else if (!HasRequiredMsvcMajorVersion(candidate))
+					{
+						stringBuilder.AppendLine(" * Found " + candidate.HumanDescription + " installation which doesn't match the required major version " + RequiredMsvcMajorVersion);
 					}
 					else if (!candidate.VisualStudioDirectory.DirectoryExists())
 					{
@@ -224,12 +261,22 @@
 				throw new ToolchainNotFoundException(stringBuilder.ToString());
 			}
 			// An older but accepted version only prints a warning, and the toolchain is still
-			// returned.
-			if (msvcInstallation.Version < MsvcRecommendedVersion)
+			// returned. A required major version is a deliberate choice, so no upgrade is
+			// recommended then.
+			if (RequiredMsvcMajorVersion == null && msvcInstallation.Version < MsvcRecommendedVersion)
 			{
 				Console.WriteLine("warning: You are currently using " + msvcInstallation.HumanDescription + " to compile and link C++ code. It is recommended that you upgrade to " + MsvcInstallation.HumanDescriptionFromVersion(MsvcRecommendedVersion) + " for better performance.");
 			}
 			return new WindowsToolchain(new WindowsSdk(msvcInstallation, windows10Sdk, architecture, false));
+		}
+
+		/// <summary>
+		/// Compares only the major version, and holds for every installation when no major version
+		/// is required.
+		/// </summary>
+		private bool HasRequiredMsvcMajorVersion(MsvcInstallation installation)
+		{
+			return RequiredMsvcMajorVersion == null || installation.Version.Major == RequiredMsvcMajorVersion;
 		}
 
 		protected override PrecompiledLibrary[] GetBaseLibLibrariesForBaselibDirPath(NPath baseLibDir, NativeProgramConfiguration config)
